The digital port layout of this device is stated three times: line counts per port, port names, and a separate total for the power-up states. Changing a port means keeping all three in step by hand. Let one layout description drive them, with today's catalog values unchanged.

Build passes the port widths 32, 8 and 8 straight into GetLineNames, then spells out port0, port1 and port2 by hand, and much later asks CreateArray for 48 Tristate entries. Nothing ties these together except comments, one of which openly warns that changing a port width means changing the count too. Describing a different port layout therefore takes matching changes in separate places, and the compiler notices none of the mismatches.

I want the layout held once as a local array of port and line-count pairs. GetLineNames gets the same pairs as now, the port names are built from the first element of each pair, and the power-up count is the sum of the second elements. I could take the count from digitalLineNameArray instead, but that would leave the port names hand-written, and the layout already holds both facts. I keep it local to Build because the layout belongs to this one device and nothing here calls for configuring it from outside. Select, Sum and ToArray need System.Linq, so that import comes along.

With the current layout the results are identical: the names come out as port0, port1, port2 in that order, and 32 + 8 + 8 gives 48. If port 1 were widened to 16 lines, the present code would generate 56 line names but still supply 48 states; with the sum, both are 56. If a pair (3, 8) were appended, the present code would still list only three port names, whereas the new code adds port3 and also reaches 56 states.

The port number comes from the pair itself and not from its position, so a layout that skips a number still gets correct names. The comment about the manual count becomes false and has to be reworded. A test should pin the three port names in order, 48 line names, and 48 power-up states that are all Tristate, so that the catalog entry demonstrably stays as it is.

@@ -7,6 +7,7 @@
  * output.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -31,15 +32,17 @@
             var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             var root = moduleHelper.CreateRoot(MSeriesPCIModuleKind.Name, NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources.LocalizedStrings.MultifunctionIODevice, LocalName);
 
-            // Port 0 carries 32 lines and ports 1 and 2 carry 8 each, 48 names in all; portNames
-            // follows the same port order.
-            var digitalLineNameArray = CatalogItemUtilities.GetLineNames(new[]
+            // The digital port layout, one (port number, line count) pair per port. The line names,
+            // the port names and the number of power-up states all come from it.
+            var digitalPorts = new[]
             {
-            (0,32),
-            (1,8),
-            (2,8)
-            });
-            var portNames = new[] { "port0", "port1", "port2" };
+                (0, 32),
+                (1, 8),
+                (2, 8)
+            };
+            var digitalLineNameArray = CatalogItemUtilities.GetLineNames(digitalPorts);
+            var portNames = digitalPorts.Select(port => "port" + port.Item1).ToArray();
+            var digitalLineCount = digitalPorts.Sum(port => port.Item2);
 
             // Thirty-two analog input names are generated from the count alone.
             builder.SetValue(root, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(32));
@@ -88,9 +91,8 @@
                     });
 
             CatalogItemUtilities.AddDiagnosticSupport(builder, root, true);
-            // The 48 Tristate entries pair one to one with digitalLineNameArray (32 + 8 + 8), so
-            // changing a port width means changing this count too.
-            CatalogItemUtilities.SetDigitalPowerUpStates(builder, root, digitalLineNameArray, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 48));
+            // The Tristate entries pair one to one with digitalLineNameArray; both follow digitalPorts.
+            CatalogItemUtilities.SetDigitalPowerUpStates(builder, root, digitalLineNameArray, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, digitalLineCount));
 
             // Holding the choices in one array gives both connectors exactly the same four
             // accessory types.
